The wisp counter has only one flying wisp for the whole row. When green wisps hit the leaf in quick succession, the next hit fires that same wisp again while it is still flying toward the previous counter, so the earlier flight is cut short. Each green hit should send its own wisp toward its counter, so several can be in the air at once and every lit counter has a visible wisp behind it. Clearing the count, ending a power and ending a run must still hide and recolour every flying wisp, as they do for the single one now.

Today a green wisp hit asks GetNextWisp for a flying wisp, calls Fire on it from the leaf's position (converted into this object's local space) to the local position of Counters[_PowerCounter], lights that counter and advances _PowerCounter. GetNextWisp always returns the one CollectWisps reference. So the row of counters shares a single flying object, and every hit reuses it no matter whether its last flight has landed.

The class already points at something better. There is a private _CurrentCollectWisp field that nothing reads or writes, and the lookup sits behind a method called GetNextWisp rather than being read straight from the field. Both suggest a rotation over several flying wisps that was never built. I want to finish that rotation: a small pool of CollectWisps instances, and GetNextWisp handing them out in turn.

A worked case shows the problem. Say Counters holds three sprites and three green wisps hit within one flight time. Now the first hit fires CollectWisps toward Counters[0], the second fires the same object toward Counters[1], and the third toward Counters[2]. Only the last flight is ever seen through to its end. With the pool, the first hit takes pool slot 0, the second slot 1 and the third slot 2, so three wisps fly at once, each to its own counter. _CurrentCollectWisp then wraps back to 0.

How big should the pool be? One flying wisp per counter is enough and never too few. A wisp is fired only while _PowerCounter is less than Counters.Length, so at most Counters.Length fires happen before the count is cleared. Every clear goes through TurnOff: a non-green hit outside blue mode, OnPowerEnd, and EndRun. If TurnOff hides every pooled wisp and rewinds the rotation to slot 0, a slot is never handed out a second time while its earlier flight could still be running. I clamp the size with Mathf.Max(1, Counters.Length), so a row with no counters still yields a one-slot pool and GetNextWisp never divides by zero. That case never fires anyway, because the bound check on _PowerCounter fails at once.

I build the pool from the existing CollectWisps field as a template rather than asking for a new array field in the inspector. Scenes are set up by assigning WispCounter's fields, including CollectWisps, and that setup has to keep working untouched. Slot 0 is the assigned object itself. The other slots are copies made with Instantiate, cast back to CollectWisps, which clones the template's whole game object. Each copy is put under the template's parent with the same local position, rotation and scale. That matters because OnWispHit hands Fire two points in this object's local space, and the existing wisp is probably a child of it or shares its space. Copies with the same parent and local transform see those coordinates exactly as the template does, so the line that computes dest and calls Fire needs no change. I also name each copy after the template plus its index, so the hierarchy stays readable while debugging.

Order in Awake matters. I create the pool before the first TurnOff call, not after. A copy inherits whatever active state the template has when it is cloned. Building first and then letting TurnOff deactivate every slot means all copies start hidden, as the single wisp does now. Fire then presumably shows a wisp again when it launches it, since the current code already relies on that after TurnOff hides CollectWisps. The comment at the top of Awake lists which fields must be assigned. It needs a small correction: the pool is built from CollectWisps and sized from Counters, and TurnOff now walks the pool rather than touching CollectWisps directly.

Every place that touches CollectWisps directly has to move to the pool, or copies would keep stale state. TurnOff hides only CollectWisps.gameObject, so it becomes a loop over the pool that also resets _CurrentCollectWisp to 0. OnPowerEnd and EndRun each reset the wisp colour with CollectWisps.SetColor(OnColor). Update, in blue mode, pulses CollectWisps.SetColor(col) in step with the counters and bars. If those stayed as they are, a copy that flew during a power would never pulse blue and would keep the last pulsed colour after the power ended. I add one small helper that applies a colour to every pooled wisp and call it from those three places. The colours they pass stay the same: OnColor on power end and run end, and the lerped blue-to-white col in Update.

I considered a simpler route: keep one flying wisp but delay lighting the next counter until it lands, using the empty OnFireDone. That would need a completion callback from CollectWisps that this class does not use anywhere today. It would also change when counters light, which is not what is asked. Lighting stays immediate through SetPower. Only the flying visual is multiplied, so the counting rules, the clear on a non-green hit and the blue-mode immunity are all untouched.

The copies need an owner for cleanup. If the template's parent is this object, the copies go away with it. If the parent is elsewhere in the HUD, destroying the counter would leave orphaned wisps behind. So I add OnDestroy, which destroys the game objects of slots 1 and up and leaves slot 0 alone, because the scene owns the template. The loop checks each slot against null through Unity's overloaded equality. During scene teardown a copy may already be gone, and this way it is skipped rather than destroyed twice. If Awake never ran, the pool array is null and OnDestroy returns early.

A second example covers a clear in the middle of a cycle. With three counters, two green hits send slots 0 and 1 flying, and _CurrentCollectWisp is 2. Then a non-green wisp hits outside blue mode. _PowerCounter drops to 0 and TurnOff hides all three slots and sets _CurrentCollectWisp back to 0. The next green hit fires slot 0 toward Counters[0], as after a fresh start. In blue mode the same non-green hit changes nothing, as before, and both wisps keep flying and pulsing.

Run flow is unchanged. Start still hides the whole object. EndRun still clears blue mode and the count, resets the colour, now on every slot, calls TurnOff and hides the object. StartRun still only shows it again. The pooled wisps stay hidden until the next fire, because TurnOff has already deactivated them. OnFireDone stays empty, and SetPower still only switches sprites. Neither has anything to do with how many wisps fly.

A test should pin down several things. With N counters, N quick green hits leave N distinct CollectWisps instances firing, and the first is the assigned template. _CurrentCollectWisp wraps to 0 after N. A non-green hit outside blue mode, OnPowerEnd and EndRun each leave every slot inactive and the rotation at slot 0. In blue mode, every slot receives the same pulsed colour as the counters, and after the power ends every slot holds OnColor. A row with zero counters still builds a one-slot pool and never fires. Destroying the counter removes the copies but keeps the template.

Nothing public changes shape. The CollectWisps field, its type and its meaning as the assigned flying wisp stay as they are, and the other public fields keep their names and defaults. Scene code that creates a WispCounter and assigns its fields compiles and behaves as before, except that quick hits now show one wisp per counter instead of a single restarted one.

@@ -1,9 +1,10 @@
 /*
  * Tracks a row of counter sprites that light up one by one as green wisps hit the leaf, and pulses
  * them toward blue while a leaf power is active. Awake subscribes to the leaf, power and game
- * events. _PowerCounter is the index of the next counter to light. Any non-green wisp clears the
- * count unless blue mode is on. Power end resets the count and colours, and run end also hides the
- * object.
+ * events and builds a pool of flying wisps, one per counter, from the CollectWisps template so
+ * quick hits each get their own wisp. _PowerCounter is the index of the next counter to light. Any
+ * non-green wisp clears the count unless blue mode is on. Power end resets the count and colours,
+ * and run end also hides the object.
  */
 using System;
 
@@ -26,17 +27,22 @@
 	
 	private int _CurrentCollectWisp = 0;
 	public CollectWisps CollectWisps = null;
+	// Slot 0 is CollectWisps itself; the other slots are copies of it made in Awake.
+	private CollectWisps[] _WispPool = null;
 	
 	public Game GameInstance = null;
 	
 	void Awake() {
-		// Awake dereferences LeafInstance and Powers, and TurnOff uses CollectWisps, Counters and
-		// Bars, so all of these must be assigned; only GameInstance is null-checked.
+		// Awake dereferences LeafInstance and Powers, the wisp pool is built from CollectWisps and
+		// sized from Counters, and TurnOff uses the pool, Counters and Bars, so all of these must
+		// be assigned; only GameInstance is null-checked.
 		LeafInstance.OnWispHit += OnWispHit;
 		for(int i = 0; i < Powers.Length; ++i) {
 			Powers[i].OnPowerStart += OnPowerStart;
 			Powers[i].OnPowerEnd += OnPowerEnd;
 		}
+		// The pool is built before TurnOff so every copy starts hidden like the template.
+		CreateWispPool();
 		TurnOff();
 		
 		if(GameInstance != null) {
@@ -84,12 +90,15 @@
 	public void OnPowerEnd() {
 		_PowerCounter = 0;
 		_BlueMode = false;
-		CollectWisps.SetColor(OnColor);
+		SetWispColor(OnColor);
 		TurnOff();
 	}
 	
 	void TurnOff() {
-		CollectWisps.gameObject.SetActive(false);
+		for(int i = 0; i < _WispPool.Length; ++i) {
+			_WispPool[i].gameObject.SetActive(false);
+		}
+		_CurrentCollectWisp = 0;
 		for(int i = 0; i < Counters.Length; ++i) {
 			SetPower(i, false);
 		}
@@ -124,19 +133,50 @@
 			for(int i = 0; i < Bars.Length; ++i) {
 				Bars[i].color = col;
 			}
-			CollectWisps.SetColor(col);
+			SetWispColor(col);
+		}
+	}
+	
+	void CreateWispPool() {
+		// One flying wisp per counter is enough: at most Counters.Length wisps are fired before the
+		// count is cleared, and every clear goes through TurnOff, which hides all of them and
+		// rewinds the rotation, so a slot is never fired again while its last flight may still run.
+		int size = Mathf.Max(1, Counters.Length);
+		_WispPool = new CollectWisps[size];
+		_WispPool[0] = CollectWisps;
+		Transform template = CollectWisps.transform;
+		for(int i = 1; i < size; ++i) {
+			CollectWisps clone = (CollectWisps)Instantiate(CollectWisps);
+			// Same parent and local transform as the template, so the local-space points passed
+			// to Fire mean the same thing for every copy.
+			Transform cloneTransform = clone.transform;
+			cloneTransform.parent = template.parent;
+			cloneTransform.localPosition = template.localPosition;
+			cloneTransform.localRotation = template.localRotation;
+			cloneTransform.localScale = template.localScale;
+			clone.name = CollectWisps.name + i;
+			_WispPool[i] = clone;
+		}
+		_CurrentCollectWisp = 0;
+	}
+	
+	void SetWispColor(Color color) {
+		for(int i = 0; i < _WispPool.Length; ++i) {
+			_WispPool[i].SetColor(color);
 		}
 	}
 	
 	CollectWisps GetNextWisp() {
-		return CollectWisps;
+		CollectWisps wisp = _WispPool[_CurrentCollectWisp];
+		_CurrentCollectWisp = (_CurrentCollectWisp + 1) % _WispPool.Length;
+		return wisp;
 	}
 	
 	void EndRun(Game.RunData runData) {
 		// This is the same reset as OnPowerEnd, plus hiding the object until the next StartRun.
 		_BlueMode = false;
 		_PowerCounter = 0;
-		CollectWisps.SetColor(OnColor);
+		SetWispColor(OnColor);
 		TurnOff();
 		gameObject.SetActive(false);
 	}
@@ -144,4 +184,16 @@
 	void StartRun() {
 		gameObject.SetActive(true);
 	}
+	
+	void OnDestroy() {
+		// The template in slot 0 belongs to the scene; only the copies made in Awake are destroyed.
+		if(_WispPool == null) {
+			return;
+		}
+		for(int i = 1; i < _WispPool.Length; ++i) {
+			if(_WispPool[i] != null) {
+				Destroy(_WispPool[i].gameObject);
+			}
+		}
+	}
 }
